One unreadable packet costs more than itself on the TCP connection. When a header has a negative length, a body runs past its declared length, or a body fails to decrypt or be handled, the receive loop throws away everything left in that chunk. Good packets behind it are lost, and if the chunk ended inside a packet, the next one is parsed from the middle. Requests whose replies were intact then go unanswered. Only the bad packet should be lost: parsing should carry on with the packet after its terminator, even when that terminator arrives in a later chunk.

The parser treats every failure the same way. Whatever goes wrong while a chunk is parsed travels as an exception out of HandleDataBuffer, whose loop has no handler of its own, up to the general catch in the receive callback. There the failure is printed, HandleNewData resets the parser, and a fresh BeginReceive starts at offset 0. The comment in that branch says plainly what this costs: whatever remained of the failed chunk is discarded.

That is wrong because a chunk is not a packet. TCP hands over bytes in whatever sizes it likes, so one receive can hold several packets, or the end of one and the start of another. The loop in HandleDataBuffer already relies on this, since it keeps going while bytesToRead is above zero. Discarding the remainder therefore discards packets that have nothing wrong with them.

Take an example, supposing an 8-byte header and a 2-byte terminator. A chunk of 88 bytes holds packet 7 with a 24-byte body, 34 bytes in all, followed by packet 8 with a 44-byte body, 54 bytes in all. The body of packet 7 does not decrypt. At that point startReadingIndex is 34 and bytesToRead is 54, so the parser stands exactly on the next header. Under the present lines the exception leaves the loop, those 54 bytes are dropped, and packet 8 never gets its entry in MsgReturned.

It gets worse when packet 8 is cut by the chunk boundary. Its first part is thrown away and its tail opens the next chunk, while the reset parser expects a header. Four ASCII body characters read as an int always give a positive number, because the top bit of each byte is clear, so the false length is not refused for being negative. The false packet most likely runs to the real terminator, fails to decrypt, and takes the rest of that chunk with it. One bad packet can thus set off a run of losses.

The terminator is what makes recovery possible. It marks the end of every packet independently of the length field, and the parser already depends on it to find where a body ends. So there are two kinds of failure. If the packet has been read to its end and only its content is bad, the index is already in the right place. If the framing itself is bad, the parser has to move forward to the next terminator before it may trust a header again.

For the first kind I put decryption and routing in their own method, DeliverPacket, and catch its failures in ProcessTCPPacketBody, after the index has stepped over the terminator. The failure is printed, HandleNewData runs as it does after a good packet, and the loop continues. In the example, packet 7 is lost, and the next pass reads a header at index 34 and stores packet 8.

One exception type must not be swallowed there. Push handling runs inside DeliverPacket, and if it ever raised a SocketException, today that would escape the parser and reach whatever the callback does with socket errors. I rethrow it unchanged. Everything else counts as a failure of this packet alone, including a FormatException from decryption, which must not be mistaken for a framing error further up.

For the second kind, HandleDataBuffer catches FormatException, which after the split can only come from a length or capacity check. It resets the parser and sets SkippingPacket; the next pass runs SkipToTerminator instead of the normal steps. Suppose packet 7 above declares a length of 10 but has 24 body bytes. Today the 54 bytes behind it are lost. In the new code the skip starts at index 8, finds the terminator 24 bytes on, consumes 26, and again lands on index 34 with 54 bytes left.

The remaining count needs care. The body step may lower bytesToRead for the terminator, or for a byte it holds back, before the capacity check throws, so the value is not reliable in the handler. The index is, because it moves only once a step has succeeded. I therefore note the end of the chunk on entry and recompute bytesToRead from it. With the figures above that gives 88 minus 8, which is 80, rather than 78.

The skip also has to survive chunk boundaries. With no terminator in the chunk it consumes everything and SkippingPacket stays set, so the next chunk goes on skipping. If the last byte is the terminator's first byte, it sets TerminatorBytesHeld to 1, so that the byte should be seen again with the next chunk. I search with an ordinal comparison, because skipped bytes can include binary header fields, where only an exact match is wanted.

I considered adding a value to PacketBufferState for skipping, but that type lives elsewhere and a private flag does the job here. Counting forward by the declared length is not an option either, since the length is precisely what cannot be trusted. Dropping the connection on every bad packet would be simple, but it would fail all outstanding requests for the sake of one.

The flag must not outlive its purpose. HandleNewData clears it, which covers both the end of a skip and any other reset, and the framing handler sets it only after calling that reset. A new connection that resets the parser through the same method thus starts by reading a header. The loop still ends: a skip always consumes bytes, and a framing failure is always followed by a skip.

Some limits remain. If a bad header was split across receives, the part gathered earlier is not searched, so a terminator hidden there is missed and one more packet may be lost. A reply that cannot be decrypted still leaves its request without an answer; TCPRequest looks for RecievedData, which is never set in that case, so it probably waits for its timeout as before. The printed text is unchanged, and the callback's general catch stays for failures outside these packets. One side effect is that a bad packet on a socket that has just dropped no longer reaches that catch, so disconnecting probably falls to the link check instead.

A test can drive HandleDataBuffer with prepared bytes. It should pin down that a good packet behind an undecryptable one is delivered, that the same holds behind a negative length and behind a body longer than declared, and that a skip continues over a chunk with no terminator. The most valuable case splits the terminator between two receives while skipping, and it has to go through the receive callback. A last case should check that a reset during a skip lets the very next header be read.

@@ -3,7 +3,8 @@
  * watches the link with a polling thread, and parses incoming bytes through chained asynchronous
  * receives. A frame is a length field, a packet ID field, an encrypted body and a terminator. The
  * parser moves through PacketBufferState and finds where the body ends by searching for the
- * terminator, not by counting the length. A finished body is decrypted. A body with ID -1 goes to
+ * terminator, not by counting the length. A packet that cannot be read is dropped, and parsing goes
+ * on after its terminator. A finished body is decrypted. A body with ID -1 goes to
  * the push processor manager; any other body is stored in MsgReturned under its ID, where a
  * waiting TCPRequest collects it.
  */
@@ -97,6 +98,11 @@
         /// RecieveBuffer and the next chunk is received after them.
         /// </summary>
         int TerminatorBytesHeld = 0;
+        /// <summary>
+        /// True while the rest of a packet with broken framing is being thrown away. It stays set
+        /// across receives until the terminator of that packet is found.
+        /// </summary>
+        bool SkippingPacket = false;
 
         /// <summary>
         /// Parser state that HandleDataBuffer switches on; HandleNewData returns it to NO_HEADER
@@ -363,8 +369,8 @@
             PacketLength = BitConverter.ToInt32(HeaderBuffer, 0);
             PacketID = BitConverter.ToInt32(HeaderBuffer, TCPHelper.MSGLENGTH);
 
-            // A negative length throws here; the receive callback catches the exception, resets
-            // the parser and starts a fresh receive.
+            // A negative length throws here, before any byte is consumed; HandleDataBuffer
+            // catches the exception and skips to the next terminator.
             AllocateDataBuffer();
 
             startReadingIndex += FULLHEADERSIZE;
@@ -437,6 +443,7 @@
             PacketLength = 0;
             DataBufferIndex = 0;
             TerminatorBytesHeld = 0;
+            SkippingPacket = false;
             CurrentPcktBState = PacketBufferState.NO_HEADER;
         }
         /// <summary>
@@ -509,6 +516,32 @@
             // Steps over the terminator so the next header is read right after it.
             startReadingIndex += TCPHelper.TERMINATELENGTH; // contains termniator characters
 
+            try
+            {
+                DeliverPacket();
+            }
+            catch (SocketException)
+            {
+                // Left to the receive callback, which acts on the error code.
+                throw;
+            }
+            catch (Exception e)
+            {
+                // The index is already past the terminator, so only this packet is lost.
+                ReportRecieveFailure(e);
+            }
+
+            // Resets the parser; HandleDataBuffer's loop then reads any remaining bytes as the
+            // next header.
+            HandleNewData();
+        }
+
+        /// <summary>
+        /// Decrypts the finished body in DataBuffer and routes it by PacketID: -1 goes to the push
+        /// processor manager, any other ID to its slot in MsgReturned.
+        /// </summary>
+        private void DeliverPacket()
+        {
             // The gathered body bytes are read as ASCII text and decrypted with this loop's
             // cipher.
             string translatedString = Encoding.ASCII.GetString(DataBuffer, 0, DataBufferIndex);
@@ -537,30 +570,81 @@
                 }
             }
 
-            // Resets the parser; HandleDataBuffer's loop then reads any remaining bytes as the
-            // next header.
-            HandleNewData();
-            return;
-
-
-        }
+        }
+
+        private void ReportRecieveFailure(Exception e)
+        {
+            Console.WriteLine("TCPMAIN LOOP DATA RECIEVED FAILED::" + e.ToString());
+            Console.WriteLine(e.StackTrace);
+        }
+
+        /// <summary>
+        /// Consumes bytes up to and including the next terminator without storing them, then
+        /// resets the parser for a header. With no terminator in the chunk, the whole chunk is
+        /// consumed and skipping goes on with the next one.
+        /// </summary>
+        private void SkipToTerminator(ref int bytesToRead, ref int startReadingIndex)
+        {
+            string checkTerminate = Encoding.ASCII.GetString(RecieveBuffer, startReadingIndex, bytesToRead);
+
+            // Skipped bytes can include binary header fields, so only an exact match counts.
+            int pakSearchLocation = checkTerminate.IndexOf(TCPHelper.CharacterTerminateString, StringComparison.Ordinal);
+
+            if (pakSearchLocation >= 0)
+            {
+                int bytesSkipped = pakSearchLocation + TCPHelper.TERMINATELENGTH;
+                startReadingIndex += bytesSkipped;
+                bytesToRead -= bytesSkipped;
+                HandleNewData();
+                return;
+            }
+
+            // As in a body, a trailing first terminator byte is held back for the next chunk.
+            if (checkTerminate.EndsWith(TCPHelper.CharacterTerminateString[0]))
+                TerminatorBytesHeld = 1;
+
+            startReadingIndex += bytesToRead;
+            bytesToRead = 0;
+        }
+
         /// <summary>
         /// Runs the state steps in order within each pass, so a single pass can finish a header and
         /// start its body. Every step consumes bytes, and a short header moves to WAITING_HEADER,
-        /// which then consumes them, so the loop ends when the chunk is used up. Always returns
-        /// true.
+        /// which then consumes them. A packet with broken framing is skipped up to its terminator,
+        /// so the loop ends when the chunk is used up. Always returns true.
         /// </summary>
         public bool HandleDataBuffer(ref int bytesToRead, ref int startReadingIndex)
         {
+            int chunkEnd = startReadingIndex + bytesToRead;
 
             while (bytesToRead > 0)
             {
-                if (CurrentPcktBState == PacketBufferState.NO_HEADER)
-                    ProcessPacketHeader(ref bytesToRead, ref startReadingIndex);
-                if (CurrentPcktBState == PacketBufferState.WAITING_HEADER)
-                    ProcessPendingPacketHeader(ref bytesToRead, ref startReadingIndex);
-                if (CurrentPcktBState == PacketBufferState.BODY)
-                    ProcessTCPPacketBody(ref bytesToRead, ref startReadingIndex);
+                if (SkippingPacket)
+                {
+                    SkipToTerminator(ref bytesToRead, ref startReadingIndex);
+                    continue;
+                }
+
+                try
+                {
+                    if (CurrentPcktBState == PacketBufferState.NO_HEADER)
+                        ProcessPacketHeader(ref bytesToRead, ref startReadingIndex);
+                    if (CurrentPcktBState == PacketBufferState.WAITING_HEADER)
+                        ProcessPendingPacketHeader(ref bytesToRead, ref startReadingIndex);
+                    if (CurrentPcktBState == PacketBufferState.BODY)
+                        ProcessTCPPacketBody(ref bytesToRead, ref startReadingIndex);
+                }
+                catch (FormatException e)
+                {
+                    // A negative length, or a body longer than its declared length.
+                    ReportRecieveFailure(e);
+                    HandleNewData();
+                    SkippingPacket = true;
+
+                    // The body step may have lowered bytesToRead before it threw, but the index
+                    // moves only on success, so the count is taken again from the index.
+                    bytesToRead = chunkEnd - startReadingIndex;
+                }
             }
 
             return true;
@@ -617,15 +701,15 @@
             {
                 try
                 {
-                    //on finding error. fixing packet header problem
-                    Console.WriteLine("TCPMAIN LOOP DATA RECIEVED FAILED::" + e0.ToString());
-                    Console.WriteLine(e0.StackTrace);
+                    // Unreadable packets are dropped while parsing and do not get here; this is
+                    // for any other failure.
+                    ReportRecieveFailure(e0);
                     
                     if (socket.Connected)
                     {
                         
-                        // Drops the partial packet and restarts receiving at offset 0; whatever
-                        // remained of the failed chunk is discarded.
+                        // The parser may have stopped anywhere, so the partial packet and whatever
+                        // remained of the chunk are discarded; receiving restarts at offset 0.
                         HandleNewData();
 
                         socket.BeginReceive(RecieveBuffer, 0, 1024, SocketFlags.None, HandleTCPDataRecieved, socket);
